The regex facet draws a bar and a count for each row selection, but never gives the share as a number, so small shares are hard to judge. Hovering over a bar should show the count, the column's total rows and the percentage, without rounding a partial share to none or all.

For each selection the display code sets two things on the bar: Value gets pct, and Text gets the plain count. The percentage is therefore already known, but it reaches the user only as a bar length. With 25 matches in a column of 200 rows, Value is 12.5 and Text is "25"; nothing states the 200 or the 12.5. With 3 matches in 48,000 rows, Value is 0.00625, which probably looks the same as an empty bar.

I put the figures in a tooltip on the bar rather than lengthening Text. The count is short and easy to compare between the four bars, and a longer label could well overflow the space the bar has. The tooltip is set right beside Value and Text, from the same displayCount and pct, so all three change together each time the bar is updated. The total comes from UnfilteredColumnLength on the base facet view, so the tooltip names the full column length and not a filtered one.

Plain rounding to one decimal would mislead at both ends: 0.00625 would read as 0.0%, and 99.99 as 100.0%. A small formatting helper handles this by giving a bound for anything above zero but under 0.1, and for anything over 99.9 but under 100. Under US English number formatting the first example then reads "25 of 200 rows (12.5%)" and the second "3 of 48,000 rows (<0.1%)". Exact 0 and exact 100 keep their plain form, and when pct falls back to 0 for an empty column the text is "0 of 0 rows (0.0%)". Numbers follow the current culture, including the two bounds.

Value and Text keep what they hold now, and the control is still created without arguments, as the filter code does. It remains to be checked that the markup gives these bars no tooltip of its own, since this would replace it. A test should pin down the percentages 0, 0.00625, 12.5, 99.99 and 100, plus the full tooltip text for one ordinary count.

@@ -235,6 +235,8 @@
 
          rb.Value = pct;
          rb.Text = Convert.ToString(displayCount);
+         // The bar's length alone does not tell small shares apart, so the tooltip gives the figures.
+         rb.ToolTip = $"{displayCount:N0} of {base.GetFacetView().UnfilteredColumnLength:N0} rows ({FormatPercent(pct)})";
       }
 
       private BarIndicator GetRadioButton(RegexSelection selection)
@@ -253,6 +255,24 @@
 
          // Any value outside the four selections yields null.
          return null;
+      }
+
+      /// <summary>
+      /// Formats a percentage with one decimal. Values just above 0 or just below 100 are given as
+      /// bounds, so that a partial share never reads as none or all of the rows.
+      /// </summary>
+      private static string FormatPercent(double percent)
+      {
+         if (percent > 0 && percent < 0.1)
+         {
+            return $"<{0.1:0.0}%";
+         }
+         else if (percent > 99.9 && percent < 100)
+         {
+            return $">{99.9:0.0}%";
+         }
+
+         return $"{percent:0.0}%";
       }
 
       private async Task SetRegexPatternAsync()
